Minimum-value trait validators always accept a value that equals the limit, so a rule such as "must be strictly greater than the minimum" cannot be expressed. Let an individual validator declare its minimum as exclusive, while every existing validator keeps accepting the limit itself.

Validate compares the value with the limit through CompareTo and reports a failure only when compResult is -1. A result of 0, meaning the value sits exactly on the limit, falls through as valid. That suits an inclusive minimum, but a derived validator that needs a strict bound has no say in the decision. It would have to override Validate and repeat the null check, the cast and the construction of the TraitValidationResult just to alter one condition.

I prefer a protected virtual property, IsLimitExclusive, that returns false by default. Another constructor argument would also work, but strictness is mostly a trait of the kind of validator, and an override states it on the class where it belongs. A validator that needs it per instance can still return a field from the override. The validators I know of derive from this class over int and double, and they need no change.

With a limit of 5.0, a value of 5.0 gives 0 and is accepted today. It stays accepted by default, and yields a TraitValidationResult once IsLimitExclusive returns true. A value of 4.9 gives -1 and fails in either mode, and 5.1 gives 1 and passes in either mode. I leave the test against -1 as it is, so the inclusive path decides exactly as before. The failure for an equal value carries the same MessageLId and context as any other, so whoever writes a strict validator should check that the wording suits it.

One point still has to be checked: what CompareTo returns when the override defines no limit. If that is 0, a strict validator would reject a value that has no minimum, so this matters before the first one is written. Tests should pin below, equal and above for a validator with the default and for one that overrides the property, plus a null value, which must stay valid in both.

@@ -13,6 +13,21 @@
                                                                                                                 aIsFatal)
         {
 
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets a value indicating whether the minimum itself is an invalid value.
+        /// Override this and return true if the value has to be strictly greater than the limit.
+        /// By default a value that is equal to the limit is valid.
+        /// </summary>
+        protected virtual bool IsLimitExclusive
+        {
+            get
+            {
+                return false;
+            }
         }
         #endregion
 
@@ -34,7 +49,10 @@
 
             int compResult = CompareTo(aTraitOverride, valueToValidate);
 
-            if (compResult == -1)
+            // A value equal to the limit only violates the constraint if the limit is exclusive.
+            bool isLimitViolated = compResult == -1 || (IsLimitExclusive && compResult == 0);
+
+            if (isLimitViolated)
             {
                 return new TraitValidationResult(PropertyToValidate, LimitProperty, MessageLId, IsFatal, ContextMessageLId, ContextMessageElements(aTraitOverride), this);
             }
